A gather quest condition already follows inventories that are attached to or detached from its owner while it is active, but its progress ignores what they hold until some tracked inventory next changes its contents. A player who gains a container with the wanted items sees no progress, and items that left with a detached one still count. Progress and completion should follow at once in both cases. An area inventory that turns up after activation should be picked up too, still subject to the definition's area inventory mode. A condition that is already completed must not lose its amount this way.

The condition counts an item or tag over the owner's inventories and completes once the total reaches the definition's amount. Two things can move that total: the contents of a tracked inventory change, or the set of tracked inventories changes. Only the first leads to a recount today. `Container_ComponentAdded` subscribes to the new inventory and puts it in `m_trackedInventories`, and `Container_ComponentRemoved` does the reverse, but neither touches the amount. The list is right and the number derived from it is stale.

Take a definition amount of 10 and one tracked inventory holding 4 matching items. A second inventory holding 7 is attached. Under the present lines it is tracked, yet the amount stays at 4 and nothing completes, although the owner now holds 11. Only when an item moves in one of the two inventories does `OnInventoryContentsChanged` run and find the total. With the new lines the attach itself recounts, 11 reaches the goal of 10, and the condition completes there and then.

Detaching fails in the other direction. Suppose the amount is 10 and two tracked inventories hold 4 and 3, so progress stands at 7. The one with 3 is detached. At present progress remains 7 until a later contents change in the remaining inventory, so the player is credited with items that are gone. With the new lines the inventory leaves the list first, the recount covers what is left, and progress becomes 4 straight away. Progress going down is a visible difference, but it is the figure the next contents change would produce anyway.

There is a second gap in the same handlers. Both cast the component to `MyInventory` and return when that gives null. The counting distinguishes an area inventory from the others, and `MyAreaInventory` is probably a sibling of `MyInventory` under `MyInventoryBase` and not a subclass of it. If so, an area inventory attached after activation is dropped at the cast, and a definition that counts only the area inventory can never progress from it. I put the type test in one helper, `GetTrackableInventory`, which tries `MyInventory` and then `MyAreaInventory`. If the class does turn out to derive from `MyInventory`, the first test catches it and the result is the same.

I considered casting to `MyInventoryBase` directly, which would be shorter. The trouble is that it would accept every kind of inventory component, including any that merely combines others, and such a component could make the same items count twice. Naming the two types keeps the tracked set to the kinds this condition is concerned with.

For the amount itself, the tempting route is to add the new inventory's count on attach and subtract it on detach. I prefer a full recount. The mode has to be respected, and a difference would need that decision repeated in both handlers. Subtraction is also unsafe if the stored amount has been capped at the goal, because the surplus is no longer known. So the existing counting body gets its own name, `RecountGathered`, and `OnInventoryContentsChanged` simply calls it. The profiler sample stays inside that body and so covers the new callers as well.

Completion needs care. Once the condition is done, the amount is a record of success, and detaching an inventory afterwards should not pull it back down. Completing probably deactivates the condition in the base class, which would end these events, but I do not want to rest on that timing. `OnTrackedInventoriesChanged` therefore returns early when `IsCompleted` is true, and only then goes on to recount. The contents-changed path gets no such check, since its behaviour is not what is being asked about.

Order matters in both handlers. On attach the inventory is subscribed and listed before the recount, so it is included; on detach it is unsubscribed and removed before the recount, so it is not. The recount is also the last thing each handler does. That is useful because completing may well clear the tracked list through deactivation, and no handler code uses the list after that point. The existing `Contains` checks still decide whether anything happens, so a repeated attach neither subscribes twice nor triggers a needless recount.

The area inventory mode keeps its meaning. An inventory of the kind the mode leaves out may be tracked, but the recount skips it, so attaching one should leave the total as it was. Callers need no adaptation: the HUD quest tracker only tests for `MyQuestConditionGather` by type, and every new member is private. The comments that describe when the total is recounted have to mention attach and detach, or they would become misleading.

A test should activate a condition with amount 10 and an inventory of 4, attach one of 7, and expect completion without any item moving. A second should detach the 3 from a 4 and 3 pair and expect 4. Others should attach an area inventory late under each mode, and detach an inventory after completion and find the amount unchanged.

@@ -2,9 +2,10 @@
  * Tracks how many of a given item or item tag sit in the owner's inventories, and completes once
  * the total reaches the definition's amount. On the server, activation counts the current contents
  * and subscribes to each counted inventory's contents-changed event and to the container's
- * component add and remove events. Deactivation undoes all of these subscriptions. Every contents
- * change recounts the total across the tracked inventories, and the definition's area inventory
- * mode decides whether the area inventory, the other inventories or both are counted.
+ * component add and remove events. Deactivation undoes all of these subscriptions. The total is
+ * recounted across the tracked inventories on every contents change, and whenever an inventory is
+ * attached or detached before completion. The definition's area inventory mode decides whether the
+ * area inventory, the other inventories or both are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
                 }
             }
 
-            // These keep the tracked list in step with inventories added to or removed from the
-            // owner after activation.
+            // These keep the tracked list, and the total counted from it, in step with inventories
+            // added to or removed from the owner after activation.
             Owner.Container.ComponentAdded += Container_ComponentAdded;
             Owner.Container.ComponentRemoved += Container_ComponentRemoved;
 
@@ -174,9 +175,23 @@
 
         private List<MyInventoryBase> m_trackedInventories = new List<MyInventoryBase>();
 
+        /// <summary>
+        /// Returns the component as an inventory this condition can track, or null for any other
+        /// component. The area inventory is tested for by its own type.
+        /// </summary>
+        private static MyInventoryBase GetTrackableInventory(MyEntityComponent component)
+        {
+            MyInventory inventory = component as MyInventory;
+
+            if (inventory != null)
+                return inventory;
+
+            return component as MyAreaInventory;
+        }
+
         private void Container_ComponentAdded(MyEntityComponent obj)
         {
-            MyInventory inventory = obj as MyInventory;
+            MyInventoryBase inventory = GetTrackableInventory(obj);
 
             if (inventory == null)
                 return;
@@ -187,12 +202,15 @@
             {
                 inventory.ContentsChanged += OnInventoryContentsChanged;
                 m_trackedInventories.Add(inventory);
+
+                // The new inventory may already hold matching items.
+                OnTrackedInventoriesChanged();
             }
         }
 
         private void Container_ComponentRemoved(MyEntityComponent obj)
         {
-            MyInventory inventory = obj as MyInventory;
+            MyInventoryBase inventory = GetTrackableInventory(obj);
 
             if (inventory == null)
                 return;
@@ -201,10 +219,31 @@
             {
                 inventory.ContentsChanged -= OnInventoryContentsChanged;
                 m_trackedInventories.Remove(inventory);
-            }
+
+                // Items that left with the inventory no longer count.
+                OnTrackedInventoriesChanged();
+            }
+        }
+
+        private void OnTrackedInventoriesChanged()
+        {
+            // A completed condition keeps its amount when inventories come and go afterwards.
+            if (IsCompleted)
+                return;
+
+            RecountGathered();
         }
 
         private void OnInventoryContentsChanged(MyInventoryBase obj)
+        {
+            RecountGathered();
+        }
+
+        /// <summary>
+        /// Counts the tracked inventories again and completes the condition or marks it dirty when
+        /// the total differs from the last one.
+        /// </summary>
+        private void RecountGathered()
         {
             ProfilerShort.Begin("QuestConditionGather");
 
